When the presented time is exactly midnight (0 minutes) at the start, the component never tints anything. The cameras, images and texts keep their original colours until the clock moves on. If the clock is paused at midnight, they stay untinted for good.

The tint for the current time should be applied on the first frame, whatever that time is. After that, work should still happen only when the presented time changes. The result should match what any other starting time gets: midnight with entries at 6, 12, 18 and 22 should blend a quarter of the way from the 22 colour toward the 6 colour.

Update reads the presented time and does all of its work inside `if (currentTime != time)`. The field `currentTime` is a plain private int that nothing sets before the first Update, so it starts at its default of 0. Start only finds the presenter, logs an error if it is missing, and sorts the entries.

The "has it changed" test therefore compares the presented time against a value that was never presented. If the presenter reports 0 on the first frame, the comparison is false. The range search, the blend and the three loops that set `backgroundColor` and `color` are all skipped. Nothing is painted until the presented time becomes something other than 0. A scene that starts at midnight shows the raw inspector colours for at least a minute of game time, and a scene whose clock is stopped at midnight never gets tinted.

For comparison, take the sorted entries 6, 12, 18 and 22, which a caller sets up in that scrambled order and Start sorts. If the first presented time is 480 (8:00), the comparison succeeds. `currentHour` is 8, which sits inside the cached range 6 to 12 for index 0, and the blend share is (8 − 6) / 6 = 1/3, so the colour is a third of the way from dawn to noon. That case works today. With a first presented time of 0, the same code should compute this: `currentHour` 0 is below `min` 6, the search falls through to the else branch with `currentIndex` 3 and `index` 0, and `max` becomes 30. `minuteDivisor` is 8, and `currentTimeNumber` is 0 − 22 + 24 = 2, giving 0.25, which is Lerp(night, dawn, 0.25). Today none of that runs, and the targets keep whatever colour they had.

The fix is to make the first frame count as a change no matter what time it shows. One option is a sentinel, starting `currentTime` at −1, which no real presented time should equal. That depends on an assumption about the presenter's value range that I would rather not bake in. A value of −1 is probably impossible, but nothing here states it. A separate bool that records whether a colour has been applied yet says exactly what is meant and makes no assumption about the time values. I will add a private flag `colourApplied` and widen the condition to `!colourApplied || currentTime != time`.

There is also the question of where to set the flag. If I set it after the three loops, then an exception part way through would leave it false. An example is a null entry in `images`, or an empty `timeToColors`, which makes the indexing throw. Update would then retry the whole computation every frame, even though the time has not changed. Today such a failure happens once per time change, because `currentTime` has already been updated before the throw. To keep that behaviour, I set `colourApplied = true` right next to `currentTime = time`, before any of the work. From then on the flag only matters for the very first pass.

I also considered moving the whole computation into a method and calling it from Start, so that the tint is in place before the first Update. Start already runs before the first Update, and nothing renders in between, so this gains nothing visible. It would also mean re-indenting the entire body of Update. It would move the missing-presenter failure from Update into Start as well, which changes when and how often that exception appears. The flag keeps every existing path as it is and only turns on the one frame that is skipped today.

Nothing else in Update changes. The cached range check, the search, the wrap past midnight and the blend all behave as before. `currentIndex` still starts at 0, and at time 0 it is simply corrected by the search on the first pass, as for any other time outside the 6 to 12 range. After the first frame, a repeated time still does nothing, so the per-frame cost is unchanged.

The header comment says work happens only on frames where the presented time has changed. After the change that is no longer accurate, because the first frame always does the work. I will reword it to say that the work happens on the first frame and afterwards only when the presented time changes.

Callers that set the entries, cameras, images and texts and then check the resulting colours see no difference for any starting time other than 0. For those times the first comparison already succeeded and still does, with the same numbers. The only observable difference is that a starting time of 0 now yields the blended colour instead of the untouched original.

A test should pin down the midnight start. Present 0 on the first Update with the four scrambled entries, then expect Lerp(night, dawn, 0.25) on the camera background, the image and the text alike. A second check worth having is that presenting 0 again on the next frame leaves the colours as they are and does not reset them. A third is that moving to 1 minute then repaints with a share of about 2.017 / 8. That confirms the flag does not interfere with the ordinary change detection.

@@ -2,7 +2,8 @@
  * Tints cameras, images and texts with a colour blended between time-sorted entries of
  * timeToColors, driven by the time read from a TimePresenter found in the scene. That time is
  * divided by 60 into hours and compared with each entry's time, and the last entry wraps to the
- * first by adding 24. Work happens only on frames where the presented time has changed.
+ * first by adding 24. Work happens on the first frame, whatever time it presents, and after that
+ * only on frames where the presented time has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 	//Private stuff
 	private int currentTime;
 	private int currentIndex;
+	// False until the first colour has been worked out, so a first presented time equal to the
+	// default currentTime of 0 (midnight) still gets painted.
+	private bool colourApplied;
 	private TimePresenter timePresenter;
 
 	void Start()
@@ -40,9 +44,10 @@
 	void Update()
 	{
 		int time = timePresenter.getPresentedTime();
-		if (currentTime != time)
+		if (!colourApplied || currentTime != time)
 		{
 			currentTime = time;
+			colourApplied = true;
 			int currentHour = currentTime / 60;
 			int min = timeToColors[currentIndex].time;
 			int index = (currentIndex + 1) % timeToColors.Length;
